The dialogue layout profile accepts combinations that cannot draw properly. Each value is checked on its own, and the window is checked against the screen, but nothing relates values to each other inside the window. A corner radius larger than half the window height or width is accepted. So is a name font taller than the name box, a body font larger than the line spacing or the body area, and a choice font taller than the choice button. Such profiles should be rejected when they are built, like other bad layouts, while the defaults keep working.

The constructor works in two stages. First it checks every parameter on its own: each must be finite, have the right sign, and font sizes must lie between 1 and 100. Then it runs a few combined checks against the 1280×720 screen. These cover the window's right edge, the text width left after padding, the name width left after insets and padding, the body stack from the top and from the bottom, and the choice box size. The last combined check is the choice size test, which throws "選択肢を画面内に収めてください。". After that the constructor simply ends.

What is missing is any check of values against each other inside the window. windowRadius is only tested for NaN, infinity and a negative sign. The three font sizes are only tested against the range 1 to 100. A profile with windowRadius 80 and otherwise default values passes today, although the window is only 30 + 96 + 14 = 140 units tall. Twice the radius is 160, so the rounded corners would have to overlap. The same holds for nameFontSize 60 with the default nameHeight 46: the profile builds, and the name text is taller than the box drawn around it. Products hand their own profile to DialogueLayout.Configure, and ProductDefinition builds one or falls back to the defaults. Every product layout therefore goes through this constructor, and it is the one place where such a mistake can be caught before anything is drawn.

For the radius, I take the window height to be the body stack bodyY + bodyHeight + bottomPadding. That is the sum the existing height check already uses. The panel computes the drawn height the same way, from BodyY, the body height and BottomPadding. The new rule is that twice the radius must not exceed that height or windowWidth. Equality is allowed, because a radius of exactly half a side still gives a clean pill shape. With the defaults the radius may grow to 70. At 71, twice the radius is 142, which is more than 140, and the constructor throws.

For the fonts, I compare each size with the space it is drawn in. nameFontSize must not exceed nameHeight. bodyFontSize must not exceed lineSpacing, because otherwise consecutive lines overlap. It must not exceed bodyHeight either, because otherwise not even one line fits the body area. choiceFontSize must not exceed choiceHeight. Again, equal values pass and larger ones throw. With nameHeight 46, a name size of 46 builds and 47 does not. The panel multiplies LineSpacing by GameSettings.ReadingScale. The font is probably scaled the same way, so comparing the raw values checks the base ratio that the scaling then keeps.

All of the new checks go after the existing choice size check, at the very end of the constructor. That keeps today's behaviour for every input that already fails. Suppose a profile has a choice box wider than 1280 and also a too-large radius. It still gets the choice message it gets now, not a new one. The new conditions also run only after every single value has passed its own test. So the sums and comparisons involve finite numbers, and the font sizes are already known to be positive. Comparing an int font size with a float height relies on the implicit widening conversion and needs no cast.

I follow the file's style and throw ArgumentException with a short Japanese instruction, as the other combined checks do. Each condition gets its own message, so the author of a product layout can tell which box is too small. I considered clamping the radius or the fonts silently. The whole point of this type, though, is that every instance has passed every check and nothing is adjusted behind the caller's back. Clamping would also make Current differ from what the product asked for.

The comments have to follow. The header says the constructor checks combinations against the screen bounds. It now also keeps the radius within half the window and makes each font fit its box, so I extend that sentence and reflow the paragraph. The constructor summary lists why the defaults pass every check. It would become false by omission, so I add the new arithmetic: 16 is at most half of 140 and of 1200, and 26, 24 and 20 fit within 46, 44 (and 96) and 48. The windowRadius and font size checks each get a short note that the comparison with the window comes later. Without it, a reader might think the sign test or the 1 to 100 range is all there is.

Name box rounding and the hint positions are not touched. Nothing in this type says the name box uses WindowRadius, and TopHintGap and BottomHintY have no size to compare against. The remark that choiceGap and the number of choices are not checked against the screen stays true, so it stays.

For callers that pass valid layouts, nothing changes. The default profile used to initialise DialogueLayout.Current, and the fallback in ProductDefinition, both meet every new condition. They keep building, and the properties the panel reads return the same values. Only profiles that are already broken on screen now throw when they are built.

A test should pin down that the parameterless constructor still succeeds. It should cover both sides of each boundary with the other values at their defaults: windowRadius 70 builds and 71 throws; nameFontSize 46 builds and 47 throws; bodyFontSize 44 builds and 45 throws; choiceFontSize 48 builds and 49 throws. It should check a bodyHeight of 20 with bodyFontSize 24 and a larger lineSpacing, which must throw on the body height alone. A narrow window also needs a case: width 120 with padding 10 passes the text width rule, so radius 61 must throw on the width. Finally, a profile that breaks both the choice size and the radius should still report the choice message.

@@ -2,9 +2,10 @@
  * Holds the dialogue screen layout as immutable values in 1280×720 coordinates, plus a static
  * holder for the profile in use. The constructor first checks each parameter on its own: finite,
  * correct sign, and font sizes from 1 to 100. It then checks combinations against the screen
- * bounds and throws before any instance is returned, so every profile that exists has passed all
- * checks. DialogueLayout.Current starts as an all-default profile, and Configure swaps in a whole
- * new one, rejecting null.
+ * bounds, keeps the window's corner radius within half its height and width, and makes each font
+ * size fit the box or line it is drawn in. It throws before any instance is returned, so every
+ * profile that exists has passed all checks. DialogueLayout.Current starts as an all-default
+ * profile, and Configure swaps in a whole new one, rejecting null.
  */
 using System;
 
@@ -54,7 +55,10 @@
         /// <summary>
         /// The defaults pass every check: 40 + 1200 = 1240 fits within 1280, and text width 1200 −
         /// 2×32 = 1136 exceeds 36. Name width 1200 − 2×24 − 2×30 = 1092 is positive, and the
-        /// heights 92 + 30 + 96 + 14 = 232 and 20 + 30 + 96 + 14 = 160 stay within 720.
+        /// heights 92 + 30 + 96 + 14 = 232 and 20 + 30 + 96 + 14 = 160 stay within 720. The radius
+        /// 16 is at most half of the window height 30 + 96 + 14 = 140 and of the width 1200, and the
+        /// font sizes 26, 24 and 20 fit within the name height 46, the line spacing 44 (and body
+        /// height 96) and the choice height 48.
         /// </summary>
         public DialogueLayoutProfile(
             float windowX = 40f, float windowWidth = 1200f,
@@ -95,6 +99,8 @@
                 || windowBottomMargin < 0f)
                 throw new ArgumentOutOfRangeException("windowBottomMargin");
             WindowBottomMargin = windowBottomMargin;
+            // Only the sign is checked here; the radius is compared with the window's height and
+            // width after all values have passed.
             if (float.IsNaN(windowRadius) || float.IsInfinity(windowRadius)
                 || windowRadius < 0f)
                 throw new ArgumentOutOfRangeException("windowRadius");
@@ -178,7 +184,7 @@
                 throw new ArgumentOutOfRangeException("choiceGap");
             ChoiceGap = choiceGap;
             // Font sizes are integers, so no NaN check is needed, and only 1 to 100 inclusive
-            // passes.
+            // passes. Whether each size fits its box is checked with the combined checks below.
             if (bodyFontSize <= 0 || bodyFontSize > 100)
                 throw new ArgumentOutOfRangeException("bodyFontSize");
             BodyFontSize = bodyFontSize;
@@ -207,6 +213,23 @@
             // checked against the screen.
             if (choiceWidth > 1280f || choiceHeight > 720f)
                 throw new ArgumentException("選択肢を画面内に収めてください。");
+            // The corner radius may be at most half the window's height and half its width. The
+            // window height is the body stack bodyY + bodyHeight + bottomPadding, so with the
+            // defaults the radius may grow to 70 before this throws; 71 would make the rounded
+            // corners overlap. These checks come last so earlier failures keep their messages.
+            float windowHeight = bodyY + bodyHeight + bottomPadding;
+            if (windowRadius * 2f > windowHeight || windowRadius * 2f > windowWidth)
+                throw new ArgumentException("会話窓の角の半径を窓の高さと幅の半分以下にしてください。");
+            // Each font size must fit the space it is drawn in: the name text within the name
+            // box, each body line within the line spacing and the body area, and the choice text
+            // within the choice height. Equal values are accepted, so nameFontSize 46 with
+            // nameHeight 46 passes and 47 throws.
+            if (nameFontSize > nameHeight)
+                throw new ArgumentException("名前の文字サイズを名前欄の高さ以下にしてください。");
+            if (bodyFontSize > lineSpacing || bodyFontSize > bodyHeight)
+                throw new ArgumentException("本文の文字サイズを行間と本文欄の高さ以下にしてください。");
+            if (choiceFontSize > choiceHeight)
+                throw new ArgumentException("選択肢の文字サイズを選択肢の高さ以下にしてください。");
         }
     }
 
